The two dwell tests open with the same five-line ritual. Each waits 4 s for the first banner, switches mouse handling off and fetches the progress ring. Each then sets a leap position and steps one frame. Both also read the ring's mesh vertices through the same component chain.

Only the first test checks that the dwell actually started. The second goes straight on to test leaving early. If the dwell had never started, its "stops at once" check would pass for nothing.

I want that shared setup in one place. It should confirm the dwell is running before any test goes on.

Today `DwellingOnAButtonRunsTheSquareRingAndSelectsItOnTime` and `LeavingADwellEarlySelectsNothingAndTheCircleRingHidesAfterwards` both begin with the same lines: `Seconds(4f)`, `scene.crossPromo.m_MouseHandling = false`, `scene.progress.m_ProgressAnimator` into a local `ring`, `UpdateLeapPosition` with a vector whose z is 0, and `Engine.Frame()`. Only the leap position differs, (-0.8, -4) for the play button and (3.5, -3.5) for the close circle. Both tests then measure the ring with `ring.GetComponent<MeshFilter>().mesh.vertices.Max(...)`, on x in the first and on y in the second.

The copy is not just noise. The first test follows the frame with `Assert.True(scene.progress.IsActive() && ring.gameObject.activeSelf)`, and the second does not. The second test later asserts `Assert.False(scene.progress.IsActive())` right after leaving. Its comment claims this shows that leaving "stops the progress at once". If the dwell on the close circle never started, that assertion would still pass, so the test could not tell "stopped" from "never ran". The precondition is missing only from the second test's copy of the setup.

I want a single helper, `DwellOnFirstBanner(x, y)`. It runs the whole preamble, asserts that the progress is active and the ring object is on, and returns the ring. Both tests then start with one call, and the second test gains the missing precondition without any extra line of its own. A second small helper, `RingVertices(ring)`, returns the ring mesh's vertices. The two size checks then read as what they measure, the widest x or the highest y, rather than as a component lookup.

I keep `Seconds(4f)` inside the helper rather than at each call site, because the 4 s is what puts the Sortee banner on screen. Any dwell test in this class needs it before the leap position means anything. The helper takes promo-unit x and y rather than a Vector3 because the z was always 0 at both sites. The later `UpdateLeapPosition(new Vector3(0f, 4f, 0f))` in the leaving test stays as it is. That call is the act under test, not setup, and a helper would hide that the pointer moves away.

The helper must be an instance method because it calls `Seconds` and reads `scene`, both inherited from `SceneTest`. `RingVertices` touches neither, so it can be static like `Logs` and `MouseAt`, and it uses a block body like the other helpers. Both go directly after `MouseAt`, with the other helpers.

Nothing else in the two tests changes. The square type and the 3-unit width stay asserted in the first test, and the circle type and the 0.4 height in the second. The dwell timings of 1.4 s, then 0.2 s, then 0.6 s also stay, as do the 1 s before leaving and the 1 s after it. The comment about the play button's centre and the ring's widest vertex moves up with the call that now carries those coordinates, so it still sits next to what it explains.

As an example, take the play button. Today the first test calls `UpdateLeapPosition(new Vector3(-0.8f, -4f, 0f))`, steps a frame and asserts the ring is active. Afterwards `DwellOnFirstBanner(-0.8f, -4f)` does exactly that and hands back the same `scene.progress.m_ProgressAnimator`. `RingVertices(ring).Max(v => v.x)` must still be 3 to three places.

For the close circle, today the test sets (3.5, -3.5) and checks only that the type is Circle and the highest y is 0.4. Afterwards it also requires `scene.progress.IsActive()` and `ring.gameObject.activeSelf` straight after the first frame. Only then does the early leave prove that the progress stopped. If that assertion ever fails, the failure points at the dwell not starting rather than at the leave.

@@ -38,6 +38,25 @@
 	{
 		// Screen centre (960, 540) plus 108 pixels a unit: MouseAt(3, -4.5) gives (1284, 54).
 		Engine.mousePosition = new Vector3(960f + x * 108f, 540f + y * 108f, 0f);
+	}
+
+	private CCrossPromoProgressAnimator DwellOnFirstBanner(float x, float y)
+	{
+		// The first banner is open 4 s in. Mouse handling is turned off so only the leap position,
+		// given in promo units, drives the overlay; after one frame the dwell's progress and its
+		// ring must be running.
+		Seconds(4f);
+		scene.crossPromo.m_MouseHandling = false;
+		CCrossPromoProgressAnimator ring = scene.progress.m_ProgressAnimator;
+		scene.crossPromo.UpdateLeapPosition(new Vector3(x, y, 0f));
+		Engine.Frame();
+		Assert.True(scene.progress.IsActive() && ring.gameObject.activeSelf);
+		return ring;
+	}
+
+	private static Vector3[] RingVertices(CCrossPromoProgressAnimator ring)
+	{
+		return ring.GetComponent<MeshFilter>().mesh.vertices;
 	}
 
 	[Fact]
@@ -205,16 +224,11 @@
 	[Fact]
 	public void DwellingOnAButtonRunsTheSquareRingAndSelectsItOnTime()
 	{
-		Seconds(4f);
-		scene.crossPromo.m_MouseHandling = false;
-		CCrossPromoProgressAnimator ring = scene.progress.m_ProgressAnimator;
 		// (-0.8, -4) is the play button's centre. The square ring's widest vertex, at x 3, is half
 		// the button's 6-unit width.
-		scene.crossPromo.UpdateLeapPosition(new Vector3(-0.8f, -4f, 0f));
-		Engine.Frame();
-		Assert.True(scene.progress.IsActive() && ring.gameObject.activeSelf);
+		CCrossPromoProgressAnimator ring = DwellOnFirstBanner(-0.8f, -4f);
 		Assert.Equal(ECrossPromoProgressType.Square, ring.m_ProgressType);
-		Assert.Equal(3f, ring.GetComponent<MeshFilter>().mesh.vertices.Max(v => v.x), 3);
+		Assert.Equal(3f, RingVertices(ring).Max(v => v.x), 3);
 		// Selection comes between 1.4 s and 1.6 s, after the 1.5 s dwell. The ring object is off
 		// 0.6 s later.
 		Seconds(1.4f);
@@ -229,13 +243,11 @@
 	[Fact]
 	public void LeavingADwellEarlySelectsNothingAndTheCircleRingHidesAfterwards()
 	{
-		Seconds(4f);
-		scene.crossPromo.m_MouseHandling = false;
-		CCrossPromoProgressAnimator ring = scene.progress.m_ProgressAnimator;
-		scene.crossPromo.UpdateLeapPosition(new Vector3(3.5f, -3.5f, 0f));
-		Engine.Frame();
+		// (3.5, -3.5) is the close circle's centre; the dwell there must be running before the
+		// early leave below can show that it stops.
+		CCrossPromoProgressAnimator ring = DwellOnFirstBanner(3.5f, -3.5f);
 		Assert.Equal(ECrossPromoProgressType.Circle, ring.m_ProgressType);
-		Assert.Equal(0.4f, ring.GetComponent<MeshFilter>().mesh.vertices.Max(v => v.y), 3);
+		Assert.Equal(0.4f, RingVertices(ring).Max(v => v.y), 3);
 		Seconds(1f);
 		// Leaving after 1 s of the 1.5 s dwell stops the progress at once, while the advert and
 		// its trigger remain.
